When the character walks a curve to its path target, the curve is planned once, at the start of the move. If the target then runs off, only the curve's last point goes with it. The via point stays where it was planned, so the character first walks to a spot that no longer lies on the way and only then turns.

Make it possible to have the route planned again during the move once the target has moved far enough. This must be optional and off by default, must not swing the character from side to side, and must not go on without bound.

The curve is built in one place, the INIT state, which calls SetPath, resets pathWork and hands over to MOVE. From then on the shape between the ends is fixed. The comment above isUpdateStart says what is kept fresh: the first point can follow the character, and the last point follows the target. Nothing there speaks of the via point, which is the part that decides which way the character sets off.

That is fine for a target that stands still or shuffles. It is poor for one that runs. Take a character at the origin and a target at (0, 0, 10) with a random offset of (1, 0, 0). The via point is the midpoint plus the offset, so (1, 0, 5). When the target has reached (4, 0, 10) and the character is at (0, 0, 2), the end of the curve has moved by four units and the via point is still (1, 0, 5). The character carries on almost straight ahead and makes up the sideways distance late.

With planning repeated at that moment, the midpoint between (0, 0, 2) and (4, 0, 10) is (2, 0, 6), and with the same offset the via point becomes (3, 0, 6). The character starts to bend towards the target at once. That is the outcome I want, and SetPath already does the work, including the choice between a walled and an open route. What is missing is the decision to run it again.

A cheaper idea is to slide the via point along by half the target's movement. I reject it because the via point does not always come from the midpoint. By the file's own summary it can come from PathPoints or from a side step along a wall, and sliding those points could push them into the wall they are meant to avoid. A full SetPath asks the wall question again from the current positions.

The trigger is a distance, RepathDistance, measured from where the target stood when the curve was planned. I record that position in plannedTarget and do not reuse TargetOld. TargetOld is a public field whose job is refreshing the curve's end, and MOVE moves it on for that purpose, so a threshold measured from it could keep starting over. I take the recording in startPath, after SetPath returns, because SetPath is virtual and an override should not have to know about this.

I measure the target's movement with the height set to zero. The random offset itself lies flat, with 0.0f for its y, so the route is planned on the ground. A target that jumps three units straight up has not made the route wrong, and it should not use up a rebuild. The last point still follows it in height as it does today.

The setting defaults to 0.0f, and updateRepath returns at once when it is zero or less. A sequence that does not ask for this gets the same curve as now, with the same random draws. The one extra thing it does is ask the core for the target position once more as the curve is started, straight after SetPath. INIT has already checked that a target exists at that point.

The random offset needs care. Each SetPath in the open draws a fresh angle between 0 and 360 degrees, so planning again there could put the via point on the opposite side each time and make the character weave. During a rebuild I therefore keep the offset already chosen in this move. isOffsetSet says whether there is one: if the move began with a walled route, OffsetPos may be left over from an earlier move, and then a fresh draw is right. Both that flag and the rebuild count are cleared when the sequence starts.

A kept offset can be too large for what is left of the way. With radii 1 and 5 its length can be up to 2. Suppose the character is at (0, 0, 9) and the target has gone from (0, 0, 10) to (3, 0, 10). The remaining distance is about 3.16, and a side step of 2 at its midpoint is a real detour. Limiting the offset to half the remaining distance makes it about 1.58. The shortened value stays in OffsetPos for later rebuilds of the same move, which I accept, since growing it again would bring back the swing.

Very close in, planning again is not worth it at all. With a threshold of 3 and the character at (1, 0, 9), the same target movement leaves about 2.24 units, and there the following end point is enough. So a rebuild also needs the remaining distance to be greater than RepathDistance. Using the same number for both avoids another setting, and it reads naturally: inside that range the target is simply near.

Repeating must be bounded in two ways. RepathInterval keeps two builds at least that far apart, counted down with CPUSystem.UpdateTime but, unlike pathMoveTimer, not restored afterwards, and it spares the wall test and the route lookup from running every frame. RepathMax limits the rebuilds in one move to 4 by default, so a move follows at most five curves. Each rebuild resets pathWork and so puts off the end of the curve; without a limit, a target that keeps running could hold the sequence in MOVE. Once the limit is reached, the last curve is finished just as it is today.

Two situations are left to the end checks that MOVE already has. If the target is lost, I must not plan towards it, so isPathTargetPosition is asked before its position is read. If the route goes round a wall and the character is touching one, I also leave the curve alone. The summary says a wall can stop the move, and that check probably depends on progress along the curve, which a rebuild would set back to the start.

The check runs first in MOVE, ahead of the refresh of the two ends. After a rebuild the refresh simply writes the positions that SetPath has just used, and the movement that follows sees a freshly reset pathWork, exactly as on the first MOVE frame after INIT. To keep those two starts identical, INIT and the rebuild share startPath. A curve whose end is deliberately held, with isUpdateTarget false, is never planned again, since the target's movement has no say in it.

Tests should pin down that with the default setting the via point never changes during a move, however far the target goes. With a threshold of 3 they should show one rebuild at 3 units of ground movement after the interval, none at 2.9, and none for a purely vertical move. They should also check that the offset keeps its direction across rebuilds, that no fifth rebuild happens, and that a second run of the sequence starts with its count at zero. Whether 0.5 is a comfortable interval in play still has to be checked by watching it.

@@ -7,6 +7,8 @@
  * completes, the target is lost, the end radius is reached or a wall stops it. The via point comes
  * from PathPoints when a wall lies between, else from a side step along the wall, else from a
  * random offset near the midpoint.
+ * When RepathDistance is set, MOVE also rebuilds the curve once the target has moved that far from
+ * where it was planned. A rebuilt curve keeps the random offset already chosen in the same move.
  */
 using App;
 
@@ -47,6 +49,33 @@
 	public bool isUpdateStart = false;
 	public bool isUpdateTarget = false;
 
+	/// <summary>
+	/// How far the target may move on the ground from where the curve was planned before MOVE
+	/// rebuilds the curve. With zero or less the curve is never rebuilt.
+	/// </summary>
+	public float RepathDistance = 0.0f;
+
+	/// <summary>
+	/// Shortest time between two builds of the curve, counted down with CPUSystem.UpdateTime.
+	/// </summary>
+	public float RepathInterval = 0.5f;
+
+	/// <summary>
+	/// Most rebuilds in one move, so that a running target cannot keep restarting the curve.
+	/// Zero or less sets no limit.
+	/// </summary>
+	public int RepathMax = 4;
+
+	// 経路を作成した時のターゲット位置.
+	Vector3 plannedTarget;
+
+	// 次に作り直せるまでの時間と、作り直した回数.
+	float repathWait;
+	int repathCount;
+
+	// 今回の移動でOffsetPosを決めたか.
+	bool isOffsetSet = false;
+
 	///////////////////////////////////////////////
 	// 関数.
 	//==============================================
@@ -73,6 +102,8 @@
 		{
 			// 初期化.
 			pathMoveTimer = 1.0f;
+			repathCount = 0;
+			isOffsetSet = false;
 
 			mStatus = eCPU_STATUS.INIT;
 			mStep = 2;
@@ -110,11 +141,7 @@
 					else
 					{
 						// 経路作成.
-						SetPath();
-
-						// pathWork is reset after SetPath so movement starts from the new curve's
-						// beginning.
-						pathWork.Init();
+						startPath();
 						mStatus = eCPU_STATUS.MOVE;
 					}
 				}
@@ -123,6 +150,9 @@
 
 			case eCPU_STATUS.MOVE:
 				{
+					// ターゲットが大きく動いた場合に経路を作り直す.
+					updateRepath();
+
 					// 自分の位置を更新.
 					if (isUpdateStart)
 					{
@@ -204,6 +234,70 @@
 		}
 	}
 
+	//==============================================
+	// 経路を作成し、先頭から移動を始める.
+	void startPath()
+	{
+		SetPath();
+
+		// pathWork is reset after SetPath so movement starts from the new curve's beginning.
+		pathWork.Init();
+
+		// Recorded here so that an overridden SetPath needs no change. TargetOld cannot serve,
+		// because MOVE moves it on while the end of the curve is followed.
+		plannedTarget = mCore.GetPathTargetPosition();
+		repathWait = RepathInterval;
+	}
+
+	//==============================================
+	// ターゲットの移動量を調べて経路を作り直す.
+	void updateRepath()
+	{
+		if (RepathDistance <= 0.0f)
+		{
+			return;
+		}
+
+		if (repathWait > 0.0f)
+		{
+			repathWait = CPUSystem.UpdateTime(repathWait);
+		}
+
+		if (isNeedRepath())
+		{
+			// Counted before the build, so that SetPath can tell a rebuild from the first build.
+			++repathCount;
+			startPath();
+		}
+	}
+
+	//==============================================
+	// 経路の作り直しが必要か.
+	bool isNeedRepath()
+	{
+		// 終点を固定している、回数を使い切った、または前回の作成から間もない.
+		if (!isUpdateTarget || (RepathMax > 0 && repathCount >= RepathMax) || repathWait >= 0.0001f)
+		{
+			return false;
+		}
+
+		// ターゲットを見失った場合と壁に当たっている場合は、MOVEの終了判定に任せる.
+		if (!mCore.isPathTargetPosition() || (mCore.mPath.isWallHit && mCore.mCtrl.isWallHit))
+		{
+			return false;
+		}
+
+		Vector3 tgPos = mCore.GetPathTargetPosition();
+
+		// Height is ignored, so a jumping target does not use up a rebuild.
+		Vector3 moved = tgPos - plannedTarget;
+		moved.y = 0.0f;
+
+		// 近くのターゲットは終点の更新だけで追える.
+		float left = Vector3.Distance(mCore.mCtrl.transform.position, tgPos);
+		return moved.magnitude >= RepathDistance && left > RepathDistance;
+	}
+
 	public virtual void SetPath()
 	{
 		mCore.mPath.Curve.Clear();
@@ -248,20 +342,30 @@
 			//--------------------------------
 			// 適当経路情報作成.
 			// 自分とターゲットの中間位置に小さなオフセットを加えて経由点とする.
-			float Dir = CPUSystem.GetRandom(0.0f, 360.0f);
-			Vector2 vDir = Utility.GetDirectionVector(Dir);
-
-			// The via offset length falls between 0.4 times the end radius and 0.4 times the start
-			// radius; radii 1 and 5 give 0.4 to 2.
-			float min = mCore.mPathMoveEndRadius * 0.4f;
-			float max = mCore.mPathMoveStartRadius * 0.4f;
-
-			float range = CPUSystem.GetRandom(min, max);
-			OffsetPos = new Vector3(
-				vDir.x * range,
-				0.0f,
-				vDir.y * range
-			);
+			if (repathCount > 0 && isOffsetSet)
+			{
+				// A rebuild keeps the side chosen before, so the character does not weave. The
+				// offset is held to half the remaining distance to avoid a detour near the target.
+				OffsetPos = Vector3.ClampMagnitude(OffsetPos, Vector3.Distance(myPos, tgPos) * 0.5f);
+			}
+			else
+			{
+				float Dir = CPUSystem.GetRandom(0.0f, 360.0f);
+				Vector2 vDir = Utility.GetDirectionVector(Dir);
+
+				// The via offset length falls between 0.4 times the end radius and 0.4 times the
+				// start radius; radii 1 and 5 give 0.4 to 2.
+				float min = mCore.mPathMoveEndRadius * 0.4f;
+				float max = mCore.mPathMoveStartRadius * 0.4f;
+
+				float range = CPUSystem.GetRandom(min, max);
+				OffsetPos = new Vector3(
+					vDir.x * range,
+					0.0f,
+					vDir.y * range
+				);
+				isOffsetSet = true;
+			}
 
 			// Clearing the wall state makes the next wall-hit path choose a fresh side direction.
 			mCore.mPath.isWallHit = false;
